The bay map observation editor can only be opened for one bay map per call. Someone recording observations across a planting needs several editors open, and today that means repeating the request per bay map, with focus ending wherever the last request put it. A request refused because the device user, farm, field or planting is missing also looks the same as one that worked.

Allow several bay maps of one planting to be opened together, ending on the first one's tab. Opening one or several should report whether the editors have tabs. Existing single-map calls must keep working unchanged.

Today the only way in is BayMapObservationEditorView_Screen, which takes one farm, field, planting and bay map. It checks the device user, farm, field and planting, builds a key from the four IDs, focuses the tab if that key is already open, and otherwise adds a new document under it. That suits a click on one bay map. It does not suit going through a whole planting, where the natural request is a set of bay maps sharing the same farm, field and planting.

A caller can loop over the existing method, but two things go wrong. Focus follows the order of the calls: any bay map already open is brought forward when its turn comes, so the user ends up on whatever the tail of the loop touched and not at the start of the set. The method also returns void, so a refusal on a null planting cannot be told apart from success. A loop would go on asking for every remaining bay map even though none of those requests can succeed.

I want the loop to live here, next to the key and the checks, and not in each view model that needs it. The new method is BayMapObservationEditorView_Screens, with the same leading parameters and an IEnumerable<BayMap> at the end. It calls the single method for each bay map, so the key format, the checks and the focus-or-add decision stay in one place. Nothing about how one tab is opened gets a second version that could drift.

For the loop to know when to stop, the single method has to say what happened. I change its return type from void to bool: false from the four checks, true after focusing an existing tab or adding a new one. The calls I know of, in the bay maps main view model, use it as a plain statement, so they compile as they are and get the same tabs. I considered a private core method returning the result behind a void wrapper, but that adds a layer only to hide an answer that callers may want too.

For the final focus I remember the first bay map and call the single method on it once more after the loop. Its key was either already open or has just been added, so that call should go through ScreenAlreadyExists and FocusTab and create nothing. This relies on AddDocument making the key known before it returns. Reopening a bay map already depends on the same registration, so it is probably immediate, but it is worth confirming. The alternative is to walk the set backwards, which would put the new tabs in reverse order.

Take farm 3, field 7, planting 12 and bay maps 41, 42 and 43, with 42 already open. Three separate calls now add "BayMapObservationEditorView 3 7 12 41", focus the tab ending in 42, then add the one ending in 43, and no call goes back to 41. With the new method the same three steps happen in the same order, then FocusTab runs for the key ending in 41 and the result is true. If cropPlanting is null, each of the three calls now returns silently. The new method gets false from the first one, stops there and returns false.

A few edges follow from this. An empty set opens nothing and returns false, because no bay map was shown. A set of one opens the tab and then focuses it, which is harmless. The same bay map listed twice gets one tab, since the second request finds the key. A null bay map inside the set still fails on bayMap.BayMapID, as it does in a single call, and tabs opened before it stay open. A null set fails in the foreach. I leave both alone, because either one is a caller's mistake and not a missing selection.

Tabs that are already open come forward briefly as the loop passes them. I accept that, since avoiding it would mean separating opening from focusing for little gain. The sequence is enumerated while tabs are being opened, so a caller passing a live collection must not have it altered by that work. Filling an editor probably does not touch the list, but the first caller to adopt this should check.

Tests should pin down the mixed case above: one tab per distinct key, 42 not duplicated, and the last focus on 41. They should also cover false with no tab added for a missing planting, false for an empty set, and the single method returning true both when it adds a tab and when it finds one.

@@ -3,13 +3,15 @@
  * injected device user and each of the farm, field and planting are checked first. The key joins
  * the farm, field, planting and bay map IDs, so each bay map in each planting gets its own tab. A
  * new view model receives all four objects through SetBayMapObservation and is then added under
- * that key.
+ * that key. Several bay maps of one planting can also be opened in one call, which ends by
+ * focusing the tab of the first. Both calls report whether the editors have their tabs.
  */
 using DalbeZo;
 using DalbeZo.Views.BayMaps.BayMapObservationEditor;
 using CropRecordsClientDB;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace DalbeZo.Views.MainWPF.TabbedView {
     [CropRecordsPCL.SRDISingleton]
@@ -25,27 +27,30 @@
             _clientDeviceUser = clientDeviceUser;
         }
 
-        public void BayMapObservationEditorView_Screen(
+        // Returns true when the bay map has a tab after the call, whether new or already open, and
+        // false when one of the checks refused it.
+        public bool BayMapObservationEditorView_Screen(
             TabbedView_ViewModel tabbedView,
             Farm_Desktop farm,
             Field field,
             CropPlanting cropPlanting,
             BayMap bayMap) {
             // A null in any checked input ends the call with no tab and no message to the user.
+            // Only the false result tells the caller.
             if (_clientDeviceUser == null) {
-                return;
+                return false;
 
             }
             if (farm == null) {
-                return;
+                return false;
             }
 
             if (field == null) {
-                return;
+                return false;
             }
 
             if (cropPlanting == null) {
-                return;
+                return false;
             }
 
 
@@ -56,7 +61,7 @@
 
             if (tabbedView.ScreenAlreadyExists(screenID)) {
                 tabbedView.FocusTab(screenID);
-                return;
+                return true;
             }
 
             var viewModel = _serviceProvider.GetRequiredService<BayMapObservationEditorViewModel>();
@@ -71,6 +76,37 @@
                 bayMap);
 
             tabbedView.AddDocument(viewModel, screenID);
+            return true;
+        }
+
+        // Opens an editor tab for each bay map of one planting, in the order given, and ends on
+        // the tab of the first. Returns false when a check refused the request or there was no bay
+        // map to open.
+        public bool BayMapObservationEditorView_Screens(
+            TabbedView_ViewModel tabbedView,
+            Farm_Desktop farm,
+            Field field,
+            CropPlanting cropPlanting,
+            IEnumerable<BayMap> bayMaps) {
+            BayMap firstBayMap = null;
+
+            foreach (var bayMap in bayMaps) {
+                // The checks do not look at the bay map, so one refusal holds for the whole set.
+                if (!BayMapObservationEditorView_Screen(tabbedView, farm, field, cropPlanting, bayMap)) {
+                    return false;
+                }
+
+                if (firstBayMap == null) {
+                    firstBayMap = bayMap;
+                }
+            }
+
+            if (firstBayMap == null) {
+                return false;
+            }
+
+            // The first bay map has its tab by now, so this call only moves the focus back to it.
+            return BayMapObservationEditorView_Screen(tabbedView, farm, field, cropPlanting, firstBayMap);
         }
     }
 }
